Numbers in right-to-left text are painted with their parts swapped. In a right-to-left paragraph "12.5" comes out as "5.12", a date such as 12/05/2020 is turned around, "50%" gets its sign on the left, and "abc 123" becomes "123 abc". A decimal written with the Arabic decimal separator falls apart in the same way. A wrong amount or date in a finished document is worse than an ugly one. Numbers should stay readable as the Unicode bidirectional rules prescribe, for Hebrew and for Arabic, while text without numbers keeps its present order.

The trouble starts with what counts as a number. The type array knows only L, R, digit and neutral, so a point, comma, slash or percent sign is an ordinary neutral even when it stands right inside or beside digits. Neutrals take their level from their neighbours, and direction reports a digit as -1, that is, as right-to-left. Two digits around a point therefore make the point right-to-left, and the number is cut into pieces that are laid out from right to left.

Take "12.5" with rtl true. The digits get level 2. For the point, before and after are both -1, so lv is 1 and the levels are 2, 2, 1, 2. Reversing level by level first turns the runs at level 2, which gives "21.5", then the whole line, which gives "5.12". If the point shares the type of its digits, all four elements have level 2, the two reversals cancel out, and the result is "12.5".

"50%" fails for the same reason at the edge. The sign has a digit before it and the end of a right-to-left paragraph after it, so it gets level 1 and the result is "%50". The same happens in a left-to-right paragraph behind a Hebrew word: there the neighbours disagree, the sign falls back to the base level 0 and is painted away from its number, at the far right.

"abc 123" is a second cause with the same effect. The digits get level 2 in a right-to-left paragraph whatever letter precedes them, and the neutral step then sees L before the space and -1 after it. The space drops to the base level, the levels become 2, 2, 2, 1, 2, 2, 2, and the line reads "123 abc". The bidirectional rules say that a European number following a left-to-right letter is itself left-to-right text. So I give such digits type 1 in the level loop, which already tracks lastStrong. The space then lies between two L neighbours, gets level 2, and "abc 123" stays as typed.

I could patch the neutral step to look for a point between digits, but that step works on whole runs of neutrals and would need a special case for each kind of sign. Settling the types first is simpler: once separators and signs carry the type of the number, the level and neutral steps treat them correctly without knowing about them. It also matches the order of the Unicode rules, where weak types are resolved before neutrals. So a joinNumbers pass runs right after classification and before any level is set.

Order within that pass matters. Separators come first and only count singly, between two numbers of the same type: "1.2.3" joins up, "1..2" does not. Percent and currency signs come afterwards, with one walk forwards and one backwards, so that several signs in a row on either side attach as well. If they came first, the minus in "50%-3" would appear to stand between two numbers and be swallowed.

Arabic needs its own treatment. After an Arabic letter, European digits behave as Arabic numbers, and these accept a comma, point, slash, colon or no-break space between digits, but no plus or minus and no percent or currency sign. Treating every number alike would move the percent sign in Arabic sentences, where its present place at the left is the prescribed one. That is why I add type 3 instead of stretching type 2. Hebrew letters leave digits at type 2.

The Arabic decimal and thousands separators, U+066B and U+066C, fall into the right-to-left range in classify and are not digits, so today they come back as -1, a strong letter. An Arabic decimal is split by its own separator even without any neutral involved. Returning 3 for U+0660 to U+066C makes them part of the number. U+066A, the Arabic percent sign, sits in the middle of that range and is not a number character, so it is excluded and keeps its -1.

Type 3 must not change how Arabic-Indic digits behave elsewhere. The level line after the new branch still covers them, since the condition becomes type[i] >= 2. In a left-to-right paragraph after a Latin letter they keep level 0 and must still count as L for the neutrals around them. The before and after expressions already carry that level 0 exception twice, so I move it into direction, which now takes the level too. A plain digit at level 0 no longer reaches that exception, because it has become type 1 by then, with the same outcome.

Some things stay as they are on purpose. A leading minus, as in "-5", is not between two digits, so in a right-to-left paragraph it is still painted on the right; the Unicode rules do the same without an explicit direction mark. A space between two numbers remains a neutral. In purely left-to-right text every number follows an L, or the start of the paragraph, which counts as L, so all levels stay 0.

The callers need no change. Form fields take ProcessedText and flowing text takes substring, and neither the signatures nor the lengths are touched, since only types and levels differ. The existing assertions on "(\u05d0\u05d1) 12" and "1 (2) \u05d0\u05d1" should hold: a bracket is neither a separator nor a sign, and the digits in the second string become L, just as their level 0 makes them count now.

Tests should pin right-to-left "12.5", "12/05/2020", "50%", "$20" and "abc 123", all unchanged in visual order, along with "1..2", which must still give "2..1". For Arabic, a letter followed by "12.5" should keep the number whole, while a letter followed by "50%" should keep the sign on the left. An Arabic-Indic decimal with U+066B belongs there too, in both paragraph directions. One left-to-right case with a Hebrew word before "50%" covers the sign that today drifts away from its number.

@@ -8,13 +8,16 @@
 	/// Right-to-left text: Text is the text in logical (typed) order, ProcessedText and substring give
 	/// it in visual (painted) order. A simplified Unicode bidirectional algorithm: strong right-to-left
 	/// letters (Hebrew, Arabic and the scripts between them, their presentation forms) and left-to-right
-	/// letters set the direction of runs, digits stay left-to-right, neutrals follow their neighbours or
+	/// letters set the direction of runs, numbers stay left-to-right together with their separators,
+	/// percent and currency signs, neutrals follow their neighbours or
 	/// the paragraph direction; runs are reversed level by level and mirrored brackets swapped. Grapheme
 	/// clusters (StringInfo) move as a whole.
 	/// </summary>
 	public class BidiText
 	{
 		private const string MIRRORED = "()[]{}<>\u00ab\u00bb";
+		private const string SEPARATORS = ",./:\u00a0"; // inside any number
+		private const string SIGNS = "#$%\u00a2\u00a3\u00a4\u00a5\u00b0\u00b1\u2030\u20aa\u20ac"; // before or after a number
 
 		private string text;
 		private bool rtl;
@@ -54,12 +57,13 @@
 			int[] idx = StringInfo.ParseCombiningCharacters(s);
 			int n = idx.Length;
 			string[] el = new string[n];
-			int[] type = new int[n]; // 1: L, -1: R, 2: digit, 0: neutral
+			int[] type = new int[n]; // 1: L, -1: R, 2: number, 3: Arabic number, 0: neutral
 			for (int i = 0; i < n; i++)
 			{
 				el[i] = i + 1 < n ? s.Substring(idx[i], idx[i + 1] - idx[i]) : s.Substring(idx[i]);
 				type[i] = classify(el[i]);
 			}
+			joinNumbers(el, type);
 			int baseLevel = rtl ? 1 : 0;
 			int[] level = new int[n];
 			int lastStrong = rtl ? -1 : 1;
@@ -70,7 +74,12 @@
 					lastStrong = type[i];
 					level[i] = type[i] == -1 ? 1 : (baseLevel == 1 ? 2 : 0);
 				}
-				else if (type[i] == 2)
+				else if (type[i] == 2 && lastStrong == 1)
+				{
+					type[i] = 1; // a number after left-to-right text belongs to it
+					level[i] = baseLevel == 1 ? 2 : 0;
+				}
+				else if (type[i] >= 2)
 				{
 					level[i] = (baseLevel == 1 || lastStrong == -1) ? 2 : 0;
 				}
@@ -86,8 +95,8 @@
 				{
 					j++;
 				}
-				int before = i == 0 ? (rtl ? -1 : 1) : (type[i - 1] == 2 && level[i - 1] == 0 ? 1 : direction(type[i - 1]));
-				int after = j == n ? (rtl ? -1 : 1) : (type[j] == 2 && level[j] == 0 ? 1 : direction(type[j]));
+				int before = i == 0 ? (rtl ? -1 : 1) : direction(type[i - 1], level[i - 1]);
+				int after = j == n ? (rtl ? -1 : 1) : direction(type[j], level[j]);
 				int lv = before == after ? (before == -1 ? 1 : (baseLevel == 1 ? 2 : 0)) : baseLevel;
 				for (int k = i; k < j; k++)
 				{
@@ -132,9 +141,63 @@
 			return sb.ToString();
 		}
 
-		private static int direction(int type)
-		{
-			return type == 2 ? -1 : type;
+		/// <summary>
+		/// Widens the numbers in type: a single separator between two digits and the signs next to a
+		/// number take its type. Digits after an Arabic letter become Arabic numbers; these take no
+		/// plus, minus, percent or currency signs.
+		/// </summary>
+		private static void joinNumbers(string[] el, int[] type)
+		{
+			int n = type.Length;
+			bool arabic = false;
+			for (int i = 0; i < n; i++)
+			{
+				if (type[i] == 1 || type[i] == -1)
+				{
+					arabic = type[i] == -1 && isArabic(el[i]);
+				}
+				else if (type[i] == 2 && arabic)
+				{
+					type[i] = 3;
+				}
+			}
+			for (int i = 1; i < n - 1; i++)
+			{
+				if (type[i] == 0 && type[i - 1] >= 2 && type[i - 1] == type[i + 1] && isOneOf(type[i - 1] == 2 ? SEPARATORS + "+-" : SEPARATORS, el[i]))
+				{
+					type[i] = type[i - 1];
+				}
+			}
+			for (int i = 1; i < n; i++)
+			{
+				if (type[i] == 0 && type[i - 1] == 2 && isOneOf(SIGNS, el[i]))
+				{
+					type[i] = 2;
+				}
+			}
+			for (int i = n - 2; i >= 0; i--)
+			{
+				if (type[i] == 0 && type[i + 1] == 2 && isOneOf(SIGNS, el[i]))
+				{
+					type[i] = 2;
+				}
+			}
+		}
+
+		private static bool isOneOf(string chars, string element)
+		{
+			return element.Length == 1 && chars.IndexOf(element[0]) >= 0;
+		}
+
+		private static bool isArabic(string element)
+		{
+			int c = char.ConvertToUtf32(element, 0);
+			return (c >= 0x0600 && c <= 0x07BF) || (c >= 0x0860 && c <= 0x08FF) || (c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF);
+		}
+
+		private static int direction(int type, int level)
+		{
+			return type >= 2 ? (level == 0 ? 1 : -1) : type;
 		}
 
 		private static int classify(string element)
@@ -142,6 +205,10 @@
 			int c = char.ConvertToUtf32(element, 0);
 			if ((c >= 0x0590 && c <= 0x08FF) || (c >= 0xFB1D && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF) || (c >= 0x10800 && c <= 0x10FFF) || (c >= 0x1E800 && c <= 0x1EFFF))
 			{
+				if (c >= 0x0660 && c <= 0x066C && c != 0x066A)
+				{
+					return 3; // Arabic-Indic digits, decimal and thousands separators
+				}
 				return char.IsDigit(element, 0) ? 2 : -1;
 			}
 			if (char.IsDigit(element, 0))
